The client cache report is all or nothing: a caller passes configId and gets a row for every connected client cache node, with every report counter read from each. A script that only watches one node, or only needs one or two figures, still pays for the rest on each refresh.

Let a request optionally name one node through nodeIp and one or more column titles through columns, and return only that part. Titles should match regardless of case, and a title the report doesn't have should be an error naming the valid ones. Requests that give neither must get today's report.

OnGetClientCacheReport takes a single argument, configId. Once it has a cluster manager it asks for the connected client caches and loops over what comes back. For each node that is out of process and has an IP, it calls ReadClientCacheCounters, and that method builds its counter list from the whole of ClientCacheReportColumns. A caller has no means of saying that it wants less than this.

The cost lies in the loop. Every node means fetching a client cache manager for that IP and calling GetAllPerfmonValues on it, one node after another. That is probably a remote query each time, so the time taken likely grows with the number of nodes, and one slow node delays the answer about all the others. A page that shows a single node's figure throws most of that work away.

Two kinds of narrowing matter, and they save different things. Choosing a node avoids whole visits to other machines. Choosing columns shortens the list handed to GetAllPerfmonValues and keeps the payload to what the caller draws. I want both as optional parameters on the existing handler, because together they answer one question: which part of this report do I need? A second handler would have to repeat the manager lookup and the row building only to apply a filter.

Filtering the finished rows in the page script is the obvious alternative, but it comes too late: the counters have already been read by then. The node check therefore belongs at the top of the loop, ahead of the counter read, and the column choice has to reach ReadClientCacheCounters instead of trimming its dictionary afterwards. GetConnectedClientCachesAsync takes only a cancellation token in the call I see, so the node filter works on its result and the list of nodes is still fetched in full.

For columns, callers should use the titles that already key the counters dictionary, such as "Size (MB)", not the perfmon names behind them, such as "Cache Size". The titles are what a consumer of the report sees in the JSON. I take a list of strings, so the query repeats the parameter once per title, and I need no separator that might one day clash with a title. One thing for callers to watch is that "#Clients" starts with a hash, which has to be percent-encoded in a query string.

Turning the titles into column pairs deserves its own small method beside ClientCacheReportColumns. It drops blank entries, trims the others, and returns the full array when nothing is left. That last rule is important, because model binding may well hand the handler an empty list and not null when the parameter is absent, and both must mean the whole report. Matching ignores case, and the result follows the order of the array, so asking for the same title twice or in a different order changes nothing.

Take a request with columns "#clients" and "Size (MB)". Under the present lines both values are ignored, and each node is asked for the full set, including "Evictions/sec" and "Expirations/sec". Under the new lines the selection is "Size (MB)" followed by "#Clients", so GetAllPerfmonValues receives just "Cache Size" and "# Clients", and the dictionary can hold at most those two keys, spelled as the report spells them. When neither parameter is given, the selection is the whole array and the same counters are requested as now.

Now take two connected out-of-process nodes, A and B, with nodeIp set to B's address. Today both are read and two rows come back. With the check in place the loop skips A before any counter read, and only B's row is built. If nodeIp matches no connected node, the result is an empty list, which I think is the honest answer: that node simply has no connected client cache at the moment. A row without an IP can't match a given address, so it is left out of a filtered report and kept in an unfiltered one.

A wrong title is another matter, because it is a mistake in the request and not a state of the cluster. Ignoring "Hits/Sec" silently would leave the caller wondering where its figure went, and falling back to every column would hide the mistake completely. I throw an ArgumentException whose message lists the valid titles. The call sits inside the handler's try, and the handler most likely turns exceptions there into its usual error string, which I should confirm. I leave the rejected text out of the message, since the list of valid titles is what helps.

Where the titles are resolved matters too. Doing it inside the per-node try would turn one bad request into the same counterError on every row, so it has to happen outside the loop. I put it just before the connected clients are fetched, so a bad title costs no trip to the cluster. It stays after the branch that returns an empty list when there is no cluster manager, so that branch answers as it does today whatever columns are asked for.

In ReadClientCacheCounters the selected columns have to replace the full array in both places that use it. If only the request list changed, a counter that came back without being asked for would still match a column and slip into the dictionary. Matching against the selection means the null Key check already there drops it. The method is private and static, so giving it another parameter affects only its one call in the handler. The public handler gains only optional parameters, so a call passing configId alone remains valid.

Tests should pin down the selection first: null, an empty list and a list of blanks all give every column; mixed case and repeated titles give each column once in report order; an unknown title throws even when mixed with valid ones. For the handler, I would check that naming one node leads to no counter read on the others, and that a request with only configId still asks for every column on every node that qualifies.

@@ -292,6 +292,37 @@
         };
 
         /// <summary>
+        /// Narrows the report's columns to the requested titles, matched without regard to case.
+        /// The result keeps the report's own order, not the order of the request. No titles, or
+        /// only blank ones, give every column, and a title the report does not have throws an
+        /// ArgumentException.
+        /// </summary>
+        private static KeyValuePair<string, string>[] SelectClientCacheReportColumns(List<string> titles)
+        {
+            var requested = (titles ?? new List<string>())
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .Select(title => title.Trim())
+                .ToList();
+
+            if (requested.Count == 0)
+                return ClientCacheReportColumns;
+
+            var validTitles = ClientCacheReportColumns.Select(c => c.Key).ToList();
+
+            // One wrong title rejects the whole request, so a misspelled column is not mistaken
+            // for a counter without a value.
+            if (requested.Any(title => !validTitles.Contains(title, StringComparer.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Unknown client cache report column. Valid columns are: "
+                    + string.Join(", ", validTitles) + ".");
+            }
+
+            return ClientCacheReportColumns
+                .Where(c => requested.Contains(c.Key, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns one snapshot of server and client statistics, each keyed by node and labeled via
         /// GetNodeLabel, together with the polling interval and the server's current time.
         /// </summary>
@@ -494,9 +525,11 @@
 
         /// <summary>
         /// Builds one row per client cache node connected to the cluster. A failure reading one
-        /// node's counters is stored in that row instead of failing the whole report.
-        /// </summary>
-        public async Task<JsonResult> OnGetClientCacheReport(string configId)
+        /// node's counters is stored in that row instead of failing the whole report. The report
+        /// can be narrowed to the node with the address nodeIp, and its counters to the column
+        /// titles in columns. Leaving either out keeps every node or every column.
+        /// </summary>
+        public async Task<JsonResult> OnGetClientCacheReport(string configId, string nodeIp = null, List<string> columns = null)
         {
             try
             {
@@ -507,6 +540,10 @@
                     return new JsonResult(new List<object>());
                 }
 
+                // Resolved before the cluster is asked for anything, so an unknown title fails the
+                // request once instead of showing up as an error in every row.
+                var reportColumns = SelectClientCacheReportColumns(columns);
+
                 var clientCacheNodes = await cacheManager.GetConnectedClientCachesAsync(CancellationToken.None);
 
                 // A missing client cache section counts as not in-process.
@@ -517,6 +554,11 @@
                 foreach (var clientCacheNode in clientCacheNodes)
                 {
                     string ip = clientCacheNode.IpAddress;
+
+                    // Nodes that were not asked for are skipped before their counters are read. A
+                    // nodeIp that matches no connected node gives an empty list.
+                    if (!string.IsNullOrEmpty(nodeIp) && !string.Equals(ip, nodeIp, StringComparison.OrdinalIgnoreCase))
+                        continue;
 
                     Dictionary<string, double> counterValues = null;
                     string counterError = null;
@@ -526,7 +568,7 @@
                     {
                         try
                         {
-                            counterValues = ReadClientCacheCounters(cacheManager, ip, clientCacheNode.ClientCacheName);
+                            counterValues = ReadClientCacheCounters(cacheManager, ip, clientCacheNode.ClientCacheName, reportColumns);
                         }
                         catch (Exception nodeCounterException)
                         {
@@ -561,10 +603,10 @@
         }
 
         /// <summary>
-        /// Queries the client cache manager on one node for the report's counters and returns their
-        /// values keyed by report column title.
-        /// </summary>
-        private static Dictionary<string, double> ReadClientCacheCounters(ClusterCacheManager cacheManager, string nodeIp, string clientCacheName)
+        /// Queries the client cache manager on one node for the counters behind the given report
+        /// columns and returns their values keyed by report column title.
+        /// </summary>
+        private static Dictionary<string, double> ReadClientCacheCounters(ClusterCacheManager cacheManager, string nodeIp, string clientCacheName, KeyValuePair<string, string>[] reportColumns)
         {
             var clientCacheManager = cacheManager.GetClientCacheManager(null, nodeIp);
             if (clientCacheManager == null)
@@ -577,8 +619,8 @@
             // the manager's cache name, then an empty string.
             string instance = (clientCacheName ?? clientCacheManager.CacheName ?? string.Empty).ToLower();
 
-            // Request just the columns the report shows
-            var counters = ClientCacheReportColumns
+            // Request just the columns selected for this report
+            var counters = reportColumns
                 .Select(column => new PerfmonCounterDetails { Category = "NCache", Instance = instance, Counter = column.Value })
                 .ToList();
 
@@ -591,9 +633,9 @@
                 foreach (var counterDetail in nodePerfValues)
                 {
                     // Each returned counter is matched back to its column by counter name, so
-                    // "Fetches/sec" fills "Gets/Sec". An unmatched counter gives a default pair
-                    // with a null Key and is skipped.
-                    var column = ClientCacheReportColumns.FirstOrDefault(c => c.Value == counterDetail.Counter);
+                    // "Fetches/sec" fills "Gets/Sec". A counter outside the selected columns gives
+                    // a default pair with a null Key and is skipped.
+                    var column = reportColumns.FirstOrDefault(c => c.Value == counterDetail.Counter);
                     if (column.Key != null)
                     {
                         // If several nodes report the same counter, the last one enumerated wins.
